Only the end of a mobile tile page is tidied up. When a tile does not fit the current row and wraps to the next one, the columns it leaves behind stay blank, so a menu with widths 6, 4 and 4 shows a hole in its first row. In the final row all the spare room goes to the very last tile, which turns two equal tiles of 4 into 4 and 8. Please make every row fill the full 12 columns, with spare room going to the row's narrower tiles first. Tile order, row membership and already full rows must stay as they are.

The page layout is decided in one pass over the tiles. SpringLastTile keeps a running total of widths, and when adding a tile takes that total past 12 it restarts the total at that tile's width. After the loop it looks at what is left in the total and, if that lies strictly between 0 and 12, adds the difference to the last tile it saw.

The weakness is in the restart. At that moment the method knows that the previous row ended short, but it simply overwrites the total and forgets the gap. Only the final total survives the loop, so only the final row can be repaired. The comment in CreateShims speaks of the blank area of the last line, so this is what the code sets out to do, but a gap in the middle of a page looks no better than one at the end.

Widths 6, 4 and 4 show it. The total goes 6, 10, then 14, which restarts it at 4, and the last tile grows by 8. The result is 6, 4 and 12: a first row of 10 columns with a hole of 2, above a second row that is completely filled. Three tiles of 5 behave the same way and end as 5, 5 and 12.

The second awkwardness is who receives the room. With just two tiles of 4 the total ends at 8 and the last tile takes all 4 spare columns, giving 4 and 8. Two entries that were configured as equals now look like a minor one and a major one, purely because of their position in the menu.

The smallest repair would be to widen the last tile of each row at the point where the total restarts. That closes the holes, but it also carries the lopsided result into every row, where it would be seen far more often than it is now. I would rather settle both matters at once, since they are the same question: what happens to a row's free columns.

Sharing the columns evenly is the next candidate, yet it keeps existing differences and needs a rule for the remainder. For 6 and 4 it gives 7 and 5, which lines up with nothing. Handing out one column at a time to whichever tile is narrowest gives 6 and 6 instead, and it never makes a wide tile wider while a narrower neighbour is still behind. It also needs no separate remainder rule beyond a choice for ties.

For ties I let the later tile win. This keeps the present leaning towards the end of the row in the cases where an even result is impossible. Five tiles of 2 use 10 columns, so two are left over; they go to the fifth and then the fourth tile, and the row becomes 2, 2, 2, 3 and 3.

Splitting the work into steps makes it easy to follow. SplitIntoRows applies the same wrapping rule as today and returns the groups, WidenRow brings one group up to 12, and FindNarrowest picks the tile for each single column. FillRows takes the place of SpringLastTile and ties them together. Since the method is private and static, renaming it only touches the call in CreateShims and the comment in CreateTileShim that mentions it by name.

The order of the steps matters. All rows are determined from the original widths before any tile is widened, so widening cannot push a tile into another row. It cannot do so on the rendered page either, provided the page wraps at 12 columns as this code assumes: a row that adds up to exactly 12 leaves no room, and the next tile starts a new line just as it did when it did not fit.

Running the two examples through the new code, 6, 4 and 4 split into a row of 6 and 4 and a row holding the single 4. In the first row both spare columns go to the 4, which becomes 6. In the second there is only one candidate, so it takes all 8 and becomes 12. The outcome is 6, 6 and 12. Two tiles of 4 pass through 4 and 5, then 5 and 5, then 5 and 6, and end as 6 and 6.

The limits of the old condition have to survive. A row of exactly 12 never enters the widening loop, and neither does a single tile wider than 12, which still gets a row to itself. An empty list yields no rows and comes back empty. A row whose widths add up to 0 is left alone today because of the check for a total above 0, so WidenRow returns early for that case as well. The null check on the list stays where it is.

What callers of CreateShims receive keeps its shape: the same list object that was built there, with the same tiles in the same order, and widths adjusted in place. Only the widths differ, in rows that were short and in final rows with several tiles. Widths such as 5 or 7 can come out of this, but adding the remainder to the last tile can already produce such values, so the styles probably cope with them; that is worth a quick check in the views. Heights are not touched.

The figure 12 now matters to both the wrapping and the filling, and the two must agree, so I give it a name, GridColumns, at the top of the class. The descriptive comments need to follow too: the header still promises that the last tile is widened for the final row, and the summary of CreateShims speaks of the last row being filled. Both would be false afterwards.

Tests should go through CreateShims with menu items whose sizes produce known widths, and pin down the resulting widths in order. The useful cases are 6, 4, 4 giving 6, 6, 12; 4, 4 giving 6, 6; five tiles of 2 giving 2, 2, 2, 3, 3 for the tie rule; and 6, 6 staying unchanged. A case where an item without a URL action sits between two others is also worth having, because dropped children must not take up columns when the rows are formed.

@@ -3,7 +3,7 @@
  * builds its quick actions, and turns its children into lightweight shim tiles that carry only a
  * name, an action and a grid size. CreateTile later resolves the real tile through the factory
  * registered under the action URL, then applies size and style arguments. Widths are grid columns
- * in rows of 12, and the last tile is widened to fill the final row.
+ * in rows of 12, and the tiles of every row are widened, narrowest first, until the row is full.
  */
 namespace update.Mobile.Services
 {
@@ -25,6 +25,11 @@
     [Export(typeof(ITilesService), Scope = "update/Session/CrmBase")]
     internal class TilesService : ITilesService
     {
+        /// <summary>
+        /// Number of columns in one row of the tile grid.
+        /// </summary>
+        private const int GridColumns = 12;
+
         private readonly IServiceLocator _services;
 
         public TilesService([NotNull] IServiceLocator services)
@@ -61,8 +66,8 @@
         }
 
         /// <summary>
-        /// Children without a URL action produce no shim and are dropped before the last row is
-        /// filled.
+        /// Children without a URL action produce no shim and are dropped before the rows are formed
+        /// and filled.
         /// </summary>
         public IList<ITile> CreateShims(IList<update.Configuration.Contracts.MenuItem> menuItems)
         {
@@ -73,9 +78,9 @@
                 result.AddRange(from m in menuItems select CreateTileShim(m) into tile where tile != null select tile);
             }
 
-            // To make the UI look nice with a tile reservations on the blank area of the last line
-            // we make the last tile wider that needed if there were available space:
-            return SpringLastTile(result);
+            // To make the UI look nice without blank areas at the end of a line we make the tiles
+            // of each line wider than needed if there is available space:
+            return FillRows(result);
         }
 
         /// <summary>
@@ -94,7 +99,7 @@
                 return null;
             }
 
-            // Sizing happens here, so every shim has its grid width before SpringLastTile runs.
+            // Sizing happens here, so every shim has its grid width before FillRows runs.
             var result = new ShimTile(menuItem.Name, urlAction);
             TrySetDefaultTileSize(result, urlAction);
             return result;
@@ -145,37 +150,87 @@
         }
 
         /// <summary>
-        /// Fills rows of 12 columns in order: when adding a tile passes 12, that tile starts a new
-        /// row. For widths 6, 4 and 4 the running total goes 6, 10, then 14, so the row restarts at
-        /// 4, and the last tile grows by 8 to width 12.
+        /// Widens the tiles in place so that every row takes all grid columns. Widths 6, 4 and 4
+        /// form the rows 6 + 4 and 4, and become 6, 6 and 12.
         /// </summary>
         [NotNull]
-        private static IList<ITile> SpringLastTile([NotNull] IList<ITile> tiles)
+        private static IList<ITile> FillRows([NotNull] IList<ITile> tiles)
         {
             if (tiles == null)
             {
                 throw new ArgumentNullException("tiles");
             }
 
-            var row = 0;
-            ITile lastTile = null;
+            // The rows are complete before the first tile is widened, so no tile changes its row.
+            foreach (var row in SplitIntoRows(tiles))
+            {
+                WidenRow(row);
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Groups the tiles into rows in their given order: a tile that does not fit into the
+        /// current row starts a new one. A tile wider than the grid gets a row of its own.
+        /// </summary>
+        private static IList<IList<ITile>> SplitIntoRows(IList<ITile> tiles)
+        {
+            var rows = new List<IList<ITile>>();
+            IList<ITile> row = null;
+            var used = 0;
             foreach (var tile in tiles)
             {
-                lastTile = tile;
-                row += tile.Width;
-                if (row > 12)
+                if (row == null || used + tile.Width > GridColumns)
                 {
-                    row = tile.Width;
+                    row = new List<ITile>();
+                    rows.Add(row);
+                    used = 0;
                 }
-            }
-
-            // A row of exactly 12, or an empty list, leaves every width unchanged.
-            if (row > 0 && row < 12 && lastTile != null)
-            {
-                lastTile.Width += 12 - row;
-            }
-
-            return tiles;
+
+                row.Add(tile);
+                used += tile.Width;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Hands out the free columns of a row one by one, each to the tile that is the narrowest
+        /// at that moment.
+        /// </summary>
+        private static void WidenRow(IList<ITile> row)
+        {
+            var used = row.Sum(tile => tile.Width);
+
+            // Without any width there is nothing to scale up; a full row skips the loop below.
+            if (used <= 0)
+            {
+                return;
+            }
+
+            for (; used < GridColumns; used++)
+            {
+                var narrowest = FindNarrowest(row);
+                narrowest.Width += 1;
+            }
+        }
+
+        /// <summary>
+        /// Expects a row with at least one tile. Among equally narrow tiles the last one wins.
+        /// </summary>
+        private static ITile FindNarrowest(IList<ITile> row)
+        {
+            var result = row[0];
+            foreach (var tile in row)
+            {
+                if (tile.Width <= result.Width)
+                {
+                    result = tile;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
